The event list screen always gives each event two rows: the name with View, then Host with the time and fee. Only six events fit on a page, so a long list takes a lot of paging for someone who just wants to find an event by name.

Please offer an optional denser layout for this screen. Each event should take a single row with its name, View and Host, about twice as many events should fit on a page, and the time and fee should be left out. Screens that do not ask for it must look and page exactly as today.

The screen has one fixed shape today. GetNumPerPage returns 6, and ShowItem gives each event a band of 100 units starting at y 250. The name and View sit at the top of the band, Host sits 35 units lower, and the time and fee labels share that second row. Nothing in the class lets whoever sets up the screen choose a tighter arrangement, so browsing by name costs as many pages as studying every fee.

The page size and the band height have to change together. Returning 12 from GetNumPerPage while keeping 100 units would put the last event at 250 - 1100, which is y -850, far below where the sixth event sits now. Shrinking the band alone would only leave the lower half of the page empty. I therefore want a single switch that drives both values, not two independent numbers that a caller could set inconsistently.

A public bool field, CompactRows, suits this. The class is attached with AddComponent, so a field can be set on the returned component, and a constructor argument is not available. The existing attachment in the UI setup ignores the component it gets back, so it keeps the default of false and the present layout. I prefer this to a subclass, because a subclass could override the page size but would still need to reach into the middle of ShowItem to move Host and stop before the second row.

For the numbers, I start from the space the page already uses. In the detailed layout the sixth event has numShown 5, so its name is at 250 - 500 = -250 and its second row is at -285. Twelve events at 48 units put the last one at 250 - 11 * 48 = -278, which is just inside that lowest row. At 50 units the twelfth would land on -300, lower than anything drawn now and possibly on top of whatever sits beneath the list. The buttons are 30 units high, so 48 still leaves a clear gap of 18 between rows.

Host is the one control that has to move. It is placed at x 220 and yspot-35, directly under View. In a 48 unit band that would leave it only 13 units above the next event's row, overlapping that event's View button. In a compact row I keep it level with View and shift it to x 310. Both buttons are 80 wide, so a 90 unit step leaves 10 units between them. I choose the right side over the left because the name is on the left and would lose room. Whether x 310 is comfortable at the narrowest supported resolution still has to be checked on the running screen.

The time and fee have no place in a single row, so compact mode returns right after the Host button, before the second row begins. Squeezing them in beside the name would risk overlapping text, since event names vary in length. They probably remain available through View, which opens the event's details. Returning there also leaves the code that builds the second row exactly as it is, and the comment saying those labels are level with Host stays true, because only the detailed layout reaches it.

Taking numShown 2 as an example, the present code computes 250 - 200 and puts the name and View at y 50 with Host at x 220, y 15. With CompactRows false, GetItemSize returns 100 and the same positions come out. With it true, the band is 48, so the name and View land at 250 - 96 = 154, Host goes to x 310 at the same y 154, and no second row follows. An event with numShown 5 goes from y -250 to y 10 in the compact layout.

The timing of the switch matters. The page size is read by the paging base class and the band height by ShowItem, so flipping the field while a page is on display would leave old rows where they are until the page is drawn again. I state in the field's comment that it should be set before the page is shown. The base class probably builds its page after the component is attached and not during the attachment itself, but that still has to be confirmed before a screen turns the option on.

Two comments would otherwise become false. The header says events are shown six at a time with a time and a fee label for each, and the note in ShowItem describes a 100 unit band with numShown 2 at y 50. Both need to describe the two layouts. The button names are a different matter: the header says the click handler parses ids out of them, so HostDetails followed by the host id stays the same in both modes and clicks keep routing as before.

A test should pin the default first: six per page, Host at x 220 and 35 units below the name, and the second row present. With the option on, it should see twelve per page, the first event at y 250, the twelfth at y -278, Host level with View at x 310, and no time or fee label under the container. It is also worth asserting that the Host button carries the same name in both layouts, since the handler depends on it.

@@ -1,6 +1,8 @@
 /*
- * Shows one page of events on the EventList screen, six at a time, building for each event a name
- * label, View and Host buttons, a time label and a fee label under the page container. The
+ * Shows one page of events on the EventList screen, building for each event a name label, View and
+ * Host buttons, a time label and a fee label under the page container. That detailed layout is the
+ * default and puts six events on a page. With CompactRows set, each event takes a single row of
+ * name, View and Host, without the time and fee labels, and a page holds twelve. The
  * buttons' names embed the event or host id and route clicks to VhorseEventListButtonHandler,
  * which parses those ids back out.
  */
@@ -14,6 +16,19 @@
 
 public class VhorseEventListScreenHandler: TypePageScreenHandler<Event>
 {	
+	// Detailed layout: two rows per event.
+	private const int DetailedNumPerPage = 6;
+	private const int DetailedItemSize = 100;
+
+	// Compact layout: one row per event. Twelve bands of 48 units end at y -278, just inside the
+	// last row of the detailed layout at y -285.
+	private const int CompactNumPerPage = 12;
+	private const int CompactItemSize = 48;
+
+	// Set to show one row per event and leave out the time and fee labels. This changes the page
+	// size as well as the positions, so set it before the page is shown.
+	public bool CompactRows = false;
+
 	public override string GetScreenName ()
 	{
 		return "EventList";
@@ -22,17 +37,31 @@
 	public override int GetNumPerPage()
 	{
 		// how many to show per page
-		return 6;
+		if (CompactRows)
+		{
+			return CompactNumPerPage;
+		}
+		return DetailedNumPerPage;
+	}
+
+	// height of the band each event takes, matched to GetNumPerPage so a full page fits
+	private int GetItemSize()
+	{
+		if (CompactRows)
+		{
+			return CompactItemSize;
+		}
+		return DetailedItemSize;
 	}
 
 	public override void ShowItem(Event ev, int numShown)
 	{
 		// add a new item to the list
-		int itemsize = 100;
+		int itemsize = GetItemSize();
 		GameObject parent = GetPageCont();
 		int yspot = 250;
-		// Each event takes a 100 unit band going down the page: numShown 0 sits at y 250, numShown
-		// 2 at y 50.
+		// Each event takes a band of itemsize units going down the page. numShown 0 sits at y 250
+		// in both layouts; numShown 2 sits at y 50 in the detailed one and y 154 in the compact one.
 		yspot -= (itemsize * numShown);
 		if (ev == null) 
 			return;
@@ -70,10 +99,21 @@
 		// view details
 		go = ui.Create(gs,"Button", parent, "EventDetails"+ev.Id, new Rect(220,yspot,80,30), "View",
 									"VhorseEventListButtonHandler", string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-		// host details
-		go = ui.Create(gs,"Button", parent, "HostDetails"+ev.HostId, new Rect(220,yspot-35,80,30), "Host",
+		// host details, under View in the detailed layout and to the right of it in a compact row
+		int hostx = 220;
+		int hosty = yspot - 35;
+		if (CompactRows)
+		{
+			hostx = 310;
+			hosty = yspot;
+		}
+		go = ui.Create(gs,"Button", parent, "HostDetails"+ev.HostId, new Rect(hostx,hosty,80,30), "Host",
 									"VhorseEventListButtonHandler", string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
 		
+		// a compact row has no second row for the time and fee
+		if (CompactRows)
+			return;
+
 		string timestatus = string.Empty;
 		// Time and fee labels sit on a second row 35 units under the name, level with the Host
 		// button.
